The column dialog for storage-location settings opens with every stored column name preselected, including names that are no longer product fields and names stored twice. Saving can carry such dead entries forward. The dialog should start only from stored columns that are still offered, each once and in stored order. Cancelling must leave the settings untouched, and with no product fields the dialog should not open.

ZarzadzajKolumnamiExecute takes a full GetRange copy of Ustawienia.KolumnyZMiejscem and hands it to the dialog as the current selection, next to _dostepnePolaTowaru as the choices. Nothing compares the two. The column list comes from saved settings, while the field list is supplied separately, so they can drift apart when a field is renamed or withdrawn. A name that is no longer offered still goes in as selected, and unless the dialog weeds it out itself, a save writes it straight back through WybraneWartosci.

Take offered fields Kod, Nazwa and EAN, with stored columns Kod, Stara, Nazwa, Kod. Today the dialog receives all four stored entries, the unknown Stara and the repeated Kod included. With the new selection it receives Kod and Nazwa, in that order. Stored columns Nazwa, Kod with the same fields give Nazwa, Kod both before and after, so clean settings see no difference. The order matters because it is the user's own arrangement, so I walk the stored list and test each name against the fields, not the other way round. The comparison is exact, which means a name differing only in letter case counts as unknown.

I considered cleaning the settings as soon as they are loaded, or just before they are serialized. Either would alter stored data for someone who never touched the columns. Doing it while preparing the dialog keeps the existing promise: the filtered list is a separate one, Ustawienia.KolumnyZMiejscem is assigned only when CzyZapisany is true, and a cancelled dialog leaves even the stale names where they are. The window that takes Ustawienia from this view model afterwards still gets the same object.

Filtering makes the field list the reference for what is valid, and that brings two more cases. First, the dialog is given _dostepnePolaTowaru itself today. If it moves picked names out of that list, which I would have to check, a second opening would judge the chosen columns as unknown and drop them. Passing a copy rules that out. Second, with an empty field list every stored column would look stale, and a save would wipe them all. The method is public, so it can be reached without the command's own check; I therefore ask CanZarzadzajKolumnamiExecute first and return. With no fields and Kod stored, a direct call currently goes on to show the dialog; afterwards it shows nothing and Kod stays.

Tests should use a fake window service and look at the selection passed to the dialog: the mixed example above, a clean list in an unusual order, and a cancelled dialog after which the stored list still holds all four entries. Another should call the method with an empty field list and confirm that ShowWindow is never reached. Opening the dialog twice on the same view model is worth pinning too, with a fake that empties the list of choices it was given, since that is the case the copy protects.

@@ -83,17 +83,36 @@
 
         public void ZarzadzajKolumnamiExecute()
         {
-            // The dialog gets a copy of the current columns, so edits made there leave Ustawienia
-            // untouched when the dialog is cancelled.
-            var wybraneKolumny = Ustawienia.KolumnyZMiejscem.GetRange(0, Ustawienia.KolumnyZMiejscem.Count);
-            var window = new ZarzadzanieWartosciamiZListyViewModel(_dostepnePolaTowaru, wybraneKolumny, _messageService);
+            // Without product fields every stored column would look outdated and a save would wipe
+            // them all, so the dialog stays closed.
+            if (!CanZarzadzajKolumnamiExecute()) return;
+
+            // The dialog gets copies of both lists, so edits made there leave Ustawienia untouched
+            // when it is cancelled and keep the field list complete for the next opening.
+            var wybraneKolumny = PobierzAktualneKolumny();
+            var window = new ZarzadzanieWartosciamiZListyViewModel(_dostepnePolaTowaru.ToList(), wybraneKolumny, _messageService);
             _windowService.ShowWindow(window, "Kolumny  zmiejscem");
             if (window.CzyZapisany)
             {
                 // Only a saved dialog replaces the list, and it does so with a new list built from
-                // the selection.
+                // the selection. Outdated columns leave the settings here and not earlier.
                 Ustawienia.KolumnyZMiejscem = window.WybraneWartosci.ToList();
             }
+        }
+
+        /// <summary>
+        /// Stored columns that are still product fields, in stored order and without repeats.
+        /// </summary>
+        private List<string> PobierzAktualneKolumny()
+        {
+            var aktualneKolumny = new List<string>();
+            foreach (var kolumna in Ustawienia.KolumnyZMiejscem)
+            {
+                if (!_dostepnePolaTowaru.Contains(kolumna)) continue;
+                if (aktualneKolumny.Contains(kolumna)) continue;
+                aktualneKolumny.Add(kolumna);
+            }
+            return aktualneKolumny;
         }
 
         public override bool PrzedZapisem()
